Code that takes app locks has no way to ask whether two lock modes can be held on the same resource at once, so a developer has to work it out from the comments on AppLockMode. Those comments do not agree with how SQL Server behaves: Update is said to admit another Update, and IntentExclusive both admits and forbids a second IntentExclusive. Callers should be able to ask the question for any pair of modes and get the server's answer, and the mode comments should say the same. Existing lock behaviour and existing IAppLock implementations must be unaffected.

AppLockMode gives five modes, and the only guidance on how they interact is the prose on each member. Nothing in the code answers the practical question a caller has when picking a mode: if someone else holds this one, will my request be granted or will it wait? That answer is fixed by SQL Server's lock compatibility rules, so it can be worked out without a round trip to the database.

The prose is also a poor substitute, because it is wrong in places. Update is described as allowing others to take Shared, Update or IntentShared, yet the server never grants two Update locks on one resource to different owners; that is the whole point of the mode. IntentShared is described as blocking Update, which the server does allow. Shared speaks only of "this level or a more permissive level", which leaves the reader guessing whether Update or IntentExclusive qualifies.

IntentExclusive contradicts itself. Its first sentence lets other clients request IntentExclusive, and its last says only one user or process can have a lock of that type at one time. The first is right: intent exclusive locks coexist with each other and with intent shared ones, and conflict with everything else. Somebody relying on the last sentence would use IntentExclusive as a mutex and get no mutual exclusion at all, which is the most harmful of these mistakes.

The natural home for the question might seem to be IAppLock, next to LockMode. But SqlAppLock implements that interface, and a new member there would stop it compiling until it was extended too. The answer also depends on two modes and not on a live lock, and a caller wants it before obtaining anything. So I put it in a small static class, AppLockCompatibility, with one method, AreCompatible, that takes the held and the requested mode. Someone who already has an IAppLock can simply pass its LockMode.

For the body I considered a two-dimensional table indexed by the enum's numeric values. It would be compact, but it ties the result to declaration order, and a slip in one cell is hard to spot. A switch on the held mode, naming the modes admitted beside it, reads much like the corrected comments and can be checked against them line by line. The rule is symmetric, so the parameter names only help the reader; swapping the arguments must give the same result.

Take Update held and Update requested. Today a reader following the comment concludes that the second request goes through, whereas on the server it waits or times out. With the new method the Update case admits only Shared and IntentShared, so the result is false, and the comment now says that only one Update lock can be held at a time. Take IntentExclusive twice: the present comment says yes and then no, while the method returns true and the comment agrees.

Two edges need a decision. Exclusive admits nothing, so it falls to the default branch and returns false, and no other case lists Exclusive as admitted. A number cast to AppLockMode that matches no member gets false from either side as well, because the IntentShared case names its four partners instead of testing for "anything but Exclusive". Saying that an unknown mode cannot be shared is the cautious answer, and it keeps the symmetry intact.

The rules apply between different lock owners. A session that already holds a lock does not conflict with itself, so asking for a second mode within the same session can succeed even where the method says false. I state this in the method's remarks, since otherwise someone could read false as a promise that their own nested request will block. The method describes the rule and does not look at what is locked at the moment, so it is no replacement for actually obtaining the lock with a timeout.

Nothing that obtains or releases a lock changes: the enum members keep their names and order, the interface keeps its members, and only comments and a new class are involved. A test should walk all twenty-five pairs against an expected table, since the set is small enough to be exhaustive, and assert that each pair gives the same result with its arguments swapped. The pairs to name explicitly are Update with Update as false, IntentExclusive with itself as true, IntentShared with Update as true, and Shared with IntentExclusive as false, because those are the ones the old wording gets wrong or leaves open. One undefined value on each side completes it.

@@ -20,13 +20,14 @@
 	{
 		/// <summary>
 		/// Locked in shared mode allows other database users and processes to simultaneously require a lock
-		/// on the current resource that has this level or a more permissive level.
+		/// on the current resource that has a level of Shared, Update, or IntentShared.
 		/// </summary>
 		Shared,
 
 		/// <summary>
 		/// Locked in update mode allows other database users and processes to simultaneously require a lock on the
-		/// current resource that has a level of Shared, Update, or IntentShared.
+		/// current resource that has a level of Shared or IntentShared. Only one database user or process can have a lock
+		/// of this type on the resource at one time.
 		/// </summary>
 		Update,
 
@@ -38,14 +39,15 @@
 		/// <summary>
 		/// Locked in intent exclusive mode allows other clients to request IntentShared mode or IntentExclusive mode locks.
 		/// Similar to AppLockMode.IntentShared, except that AppLockMode.IntentExclusive ensures that the current resource is being
-		/// locked in order to update data. Only one database user or process can have a lock of this type on the resource at one time.
+		/// locked in order to update data. Multiple database users or processes can have a lock of this type on the resource at one
+		/// time, but none can have a Shared, Update, or Exclusive lock beside it.
 		/// </summary>
 		IntentExclusive,
 
 		/// <summary>
-		/// Locked in intent shared mode allows other clients to require either Shared locks or IntentExclusive locks.
-		/// Other clients cannot require Update or Exclusive locks. AppLockMode.IntentShared is a less restrictive lock than Shared.
-		/// Multiple database users or processes can share at this level for the current resource, they require Shared locks.
+		/// Locked in intent shared mode allows other clients to require Shared, Update, IntentExclusive, or IntentShared locks.
+		/// Other clients cannot require Exclusive locks. AppLockMode.IntentShared is a less restrictive lock than Shared.
+		/// Multiple database users or processes can share at this level for the current resource.
 		/// </summary>
 		IntentShared
 	}
@@ -81,4 +83,45 @@
 		/// <returns>True if current, false otherwise.</returns>
 		bool Validate();
 	}
+
+	/// <summary>
+	/// Answers which lock modes can be held on the same resource at the same time.
+	/// </summary>
+	public static class AppLockCompatibility
+	{
+		/// <summary>
+		/// Determines whether a lock can be granted while another owner holds a lock on the same resource.
+		/// </summary>
+		/// <remarks>
+		/// The result is the same if the two modes are swapped. It applies to different lock owners only;
+		/// a session does not conflict with the locks that it holds itself.
+		/// </remarks>
+		/// <param name="held">The mode of the lock that is already held.</param>
+		/// <param name="requested">The mode of the lock that another owner asks for.</param>
+		/// <returns>True if both locks can be held at the same time, false otherwise.</returns>
+		public static bool AreCompatible(AppLockMode held, AppLockMode requested)
+		{
+			switch (held)
+			{
+				case AppLockMode.Shared:
+					return requested == AppLockMode.Shared
+						|| requested == AppLockMode.Update
+						|| requested == AppLockMode.IntentShared;
+				case AppLockMode.Update:
+					return requested == AppLockMode.Shared
+						|| requested == AppLockMode.IntentShared;
+				case AppLockMode.IntentExclusive:
+					return requested == AppLockMode.IntentExclusive
+						|| requested == AppLockMode.IntentShared;
+				case AppLockMode.IntentShared:
+					return requested == AppLockMode.Shared
+						|| requested == AppLockMode.Update
+						|| requested == AppLockMode.IntentExclusive
+						|| requested == AppLockMode.IntentShared;
+				default:
+					// Exclusive, or not a known mode: nothing can be held beside it.
+					return false;
+			}
+		}
+	}
 }
